CanUndo only answers yes or no. When an undo is refused, nothing can say which material disagrees, even though the receipt records every name and amount, because receipts can be written but never read back.

We want to recover the units and bill from a receipt, and to list, for an undo receipt and its payments, each material whose total differs and by how much. Damaged receipts, receipts with nonzero units and invalid payments must be reported as not comparable, never as a match. Receipt text and every CanUndo answer must stay exactly as they are.

CanUndo adds the paid entries up per name, writes the receipt those payments should have produced, and passes both strings to Matches. That is a sound way to decide, because an ordinal string comparison leaves no room for an approximate match. It is a poor way to explain, because the only result is a bool. A payment list that is one Wood short, a receipt cut off halfway and an invalid paid entry all come back as the same false.

The information needed for an explanation is already in the receipt. Receipt writes the units, then for each material the length of the name, the name and the amount. The length prefix is what makes this format safe to read, since a name may contain a colon or a semicolon without confusing a reader. The rules only ever produce this text and compare it whole, so the amounts inside it cannot be used for anything else.

A concrete case shows the gap. Take the stored receipt "0;5:Stone:2;4:Wood:6;" and payments of Stone 2 and Wood 5. Today CanUndo builds "0;5:Stone:2;4:Wood:5;", finds it unequal and returns false, and that is all the caller learns. With the new CompareUndo the same input returns true, meaning the two sides could be compared, with a single difference: Wood, minus 1. Stone is left out because its totals agree.

I could have CanUndo itself return a reason, but it is called from TerrainCharge and TerrainTools as a plain condition, so its signature and answers have to stay. I also don't want CanUndo to decide by parsing. The string comparison is the strict rule that protects the refund, and the explanation should sit beside it. So CanUndo keeps its final Matches call, and only its adding-up loop moves into a private Tally that CompareUndo can share. Two copies of that loop could drift apart, and then the explanation would disagree with the decision.

Tally keeps the loop's behaviour. A null list gives an empty bill, so CanUndo still expects "0;" in that case. The first entry that AddCost refuses makes Tally return false, and CanUndo then returns false through the short-circuit without writing a receipt. Names are still compared ordinally, and Wood payments of 2 and 3 still add up to 5.

ReadReceipt has to be as strict as the writer. A lenient reader could accept text that Receipt never writes, and then CompareUndo might report no differences for a receipt that CanUndo refuses. Rather than write separate checks for name order, repeated names and leading zeros, I let the reader parse the fields and then call Receipt on the result, accepting it only if the text comes out identical. For example, "0;4:Wood:2;4:Wood:3;" parses to Wood 5, which is written as "0;4:Wood:5;", so the original text is refused.

The numbers are parsed with NumberStyles.None and the invariant culture, so signs and spaces are rejected and the machine's locale has no influence. One consequence is that a receipt written with negative units cannot be read back. I accept that, since a negative count of work makes no sense on a receipt, and the summary says so. Text that does not fit in an int simply fails to parse.

The name needs the most care, because its length comes from text that may be damaged. The reader checks that the length is smaller than the number of characters left before it looks at the character after the name, and it writes that check as a subtraction from the receipt's length, so a huge length cannot overflow. With "0;9:Wood:6;" the length 9 is more than the 7 characters that remain, so the receipt is refused rather than throwing. A receipt cut off as "0;4:Wood:6" fails as well, because the amount has no closing semicolon.

Each parsed amount goes through AddCost with one unit, just as paid entries do. That keeps one definition of a valid line, including the guard on the total. I expect AddCost to refuse an empty name and a zero amount too, which is worth confirming with a test. Refusal leaves the caller with zero units and an empty bill, because the reader works on its own dictionary and only hands it over at the end. A half-read bill must never look like a usable one.

CompareUndo returns false when the receipt cannot be read, when its units are not 0, or when the payments are invalid. The units condition matters because CanUndo always expects a receipt with units 0, so a receipt such as "3;4:Wood:6;" could never be undone even if the materials agreed. Reporting an empty list there would be misleading. The result is therefore true with an empty list exactly when CanUndo is true. The differences are paid minus recorded, and both are non-negative ints, so the subtraction cannot overflow. Sorting by name ordinally gives callers the same order that the receipt uses.

The separators are now needed by both the writer and the reader, so I give them names, FieldEnd and EntryEnd, and use them on both sides. The characters are the same and each concatenation starts from a string, so adding a char appends it and the written text does not change. That matters because receipts are probably stored with terrain changes, and any difference in their text would make old changes impossible to undo.

Tests should pin down a round trip, including a name like "a;b" and the empty bill "0;", and refusal of truncated text, repeated names, wrong order, leading zeros and null. For CompareUndo they should cover a shortfall, an excess, a material present on only one side, nonzero units and an invalid payment. The most valuable test runs CanUndo and CompareUndo over the same inputs and checks that an undo is allowed exactly when the comparison succeeds with nothing in the list. Showing the differences to the player is then up to the callers, which keep working as they are until they want it.

@@ -1,6 +1,6 @@
 /*
  * Decides, without touching game state, how terrain edits are priced and written into receipts,
- * and how those receipts are matched for undo. It also decides when a held payment may be
+ * and how those receipts are read and matched for undo. It also decides when a held payment may be
  * committed, settled or refunded, based on the edit's outcome, and provides a reach check and the
  * width range.
  */
@@ -17,6 +17,10 @@
     /// </summary>
     public static class TerrainPaymentRules
     {
+        // Receipts are stored and compared as text, so these separators must not change.
+        private const char FieldEnd = ':';
+        private const char EntryEnd = ';';
+
         public static bool AddCost(IDictionary<string, int> bill, string name, int perUnit, int units)
         {
             // Units above WorkUnits(MaxCells), which is 24, are refused, and on any refusal the
@@ -29,6 +33,15 @@
             bill[name] = (int)sum;
             return true;
         }
+        private static bool Tally(IEnumerable<(string Name, int Amount)> paid, out Dictionary<string, int> bill)
+        {
+            // A null list gives an empty bill, and one invalid entry refuses the whole list.
+            bill = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (paid != null)
+                foreach ((string name, int amount) in paid)
+                    if (!AddCost(bill, name, amount, 1)) return false;
+            return true;
+        }
         internal static bool RequiresDeferredPayment(IDictionary<string, int> bill)
         {
             return bill.Count > 0;
@@ -37,14 +50,48 @@
         {
             // Example: units 0 with Wood 6 and Stone 2 gives "0;5:Stone:2;4:Wood:6;" because names
             // sort ordinally; an empty bill gives "0;".
-            return units.ToString(CultureInfo.InvariantCulture) + ";" +
-                string.Concat(bill.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key.Length.ToString(CultureInfo.InvariantCulture) + ":" + p.Key + ":" +
-                    p.Value.ToString(CultureInfo.InvariantCulture) + ";"));
+            return units.ToString(CultureInfo.InvariantCulture) + EntryEnd +
+                string.Concat(bill.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key.Length.ToString(CultureInfo.InvariantCulture) + FieldEnd + p.Key + FieldEnd +
+                    p.Value.ToString(CultureInfo.InvariantCulture) + EntryEnd));
         }
         public static bool Matches(string expected, string reported)
         {
             // A null or empty expected value never matches, even when the reported value is equal.
             return !string.IsNullOrEmpty(expected) && string.Equals(expected, reported, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Reads a receipt back into its units and bill. Negative units, and any text that Receipt
+        /// would not write exactly so, are refused with zero units and an empty bill.
+        /// </summary>
+        public static bool ReadReceipt(string receipt, out int units, out Dictionary<string, int> bill)
+        {
+            units = 0;
+            bill = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> read = new Dictionary<string, int>(StringComparer.Ordinal);
+            int at = 0;
+            if (receipt == null || !ReadNumber(receipt, ref at, EntryEnd, out int readUnits)) return false;
+            while (at < receipt.Length)
+            {
+                // The name is taken by its length, so it may itself contain a separator.
+                if (!ReadNumber(receipt, ref at, FieldEnd, out int length)) return false;
+                if (length >= receipt.Length - at || receipt[at + length] != FieldEnd) return false;
+                string name = receipt.Substring(at, length);
+                at += length + 1;
+                if (!ReadNumber(receipt, ref at, EntryEnd, out int amount) || !AddCost(read, name, amount, 1)) return false;
+            }
+            // Writing it again catches repeated names, a wrong order and leading zeros.
+            if (!Matches(Receipt(readUnits, read), receipt)) return false;
+            units = readUnits;
+            bill = read;
+            return true;
+        }
+        private static bool ReadNumber(string text, ref int at, char end, out int value)
+        {
+            value = 0;
+            int stop = text.IndexOf(end, at);
+            if (stop < 0 || !int.TryParse(text.Substring(at, stop - at), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+            at = stop + 1;
+            return true;
         }
         /// <summary>
         /// A change may be undone only if it stored exactly the payment receipt.
@@ -53,12 +100,26 @@
         {
             // Paid amounts are summed per name, so Wood payments of 2 and 3 expect "0;4:Wood:5;".
             // A null list expects "0;", and any invalid entry refuses the undo.
-            Dictionary<string, int> bill = new Dictionary<string, int>(StringComparer.Ordinal);
-            if (paid != null)
-                foreach ((string name, int amount) in paid)
-                    if (!AddCost(bill, name, amount, 1)) return false;
-            string expected = Receipt(0, bill);
-            return Matches(expected, receipt);
+            return Tally(paid, out Dictionary<string, int> bill) && Matches(Receipt(0, bill), receipt);
+        }
+        /// <summary>
+        /// Lists, in name order, each material whose paid total differs from the undo receipt, as
+        /// paid minus recorded. Returns false when the two cannot be compared.
+        /// </summary>
+        public static bool CompareUndo(string receipt, IEnumerable<(string Name, int Amount)> paid,
+            out List<(string Name, int Difference)> differences)
+        {
+            // True with an empty list means exactly what CanUndo allows, so nonzero units fail here.
+            differences = new List<(string Name, int Difference)>();
+            if (!ReadReceipt(receipt, out int units, out Dictionary<string, int> stored) || units != 0 ||
+                !Tally(paid, out Dictionary<string, int> bill)) return false;
+            foreach (string name in stored.Keys.Union(bill.Keys, StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                stored.TryGetValue(name, out int recorded);
+                bill.TryGetValue(name, out int amount);
+                if (amount != recorded) differences.Add((name, amount - recorded));
+            }
+            return true;
         }
         public static bool CanCommit(Guid expectedTicket, Guid submittedTicket, bool currentEpoch, float now, float expires)
         {
